The river taper form only uses its width settings the first time a layer is processed. Once the layer has a representation, pressing Apply again with different source width, downstream width or interval values opens the existing representation and leaves its rule as it was, so the drawing never changes. To try other widths, the representation has to be dropped by hand first. Apply should rebuild the existing taper rule from the values currently in the form, and say so if that rebuild fails, so that adjusting the widths works without any manual cleanup.

Today SetFeatureRep takes one of two paths. If the feature class has no representation, it calls CreateRepClass. That method builds the tapered, smoothed fill through CreateRiverTaperedRule, which reads yuan_txt, xiayyou_txt and jiange_txt, and creates the class with that rule. If a representation already exists, the else branch sets up a Geoprocessor and a DropRepresentation object but never runs them. It then calls DataSourceFuns.OpenRepClass, reads GraphicAttributes and rule 0 into locals that nothing uses, and goes on to write the rule id to every feature. The comment in that branch says plainly that the form's taper values only take effect when the class is created.

So the three text boxes work once per layer. Say a user applies with the defaults 1, 3 and 0 and then changes the downstream width to 6. The second Apply passes the integer checks in apply_btn_Click and the GDB check. SetFeatureRep finds the existing class, opens it, sets the rule id field to 1 on every feature and returns it. The renderer is rebuilt around the same class, and the river still tapers from 1 to 3. The form accepts the new number and silently ignores it. That is the gap I want to close.

There are two ways to make the new values count. One is to finish the drop tool that the else branch already half builds, running DropRepresentation through the Geoprocessor and then recreating the class. That throws away everything attached to the representation, including per-feature overrides. It also depends on the representation being named layer name plus REP_CLASS_POSTFIX, while creation names it through DataSourceFuns.GetRepClassName, and the two probably do not always agree. The other way is to keep the class and replace its taper rule with one built from the current values. I prefer replacing the rule. The class, its fields and the renderer setup all stay as they are, and only the symbol changes. I leave the unused Geoprocessor lines alone because removing them is not part of this feature.

The rule to replace is the one the features point at. The feature loop writes the literal 1 into RuleIDFieldIndex. CreateRepClass adds a single rule to a fresh RepresentationRulesClass, which probably receives id 1, and that is why the literal works. The current else branch reads get_Rule(0), which is probably not the id the features use. I will name the id once as a constant, TAPER_RULE_ID with value 1. The loop will write that constant, and the new update step will call set_Rule with the same id. The two places then cannot drift apart. Features still get exactly the value 1 they get today.

The update goes into its own method, UpdateRepClassRule, placed next to CreateRepClass and shaped like it. It returns false for a null class or feature class. It stops an open edit session with saving before it touches the schema, in the same way CreateRepClass does before CreateRepresentationClass, because changing representation rules inside an edit session is probably refused. It builds the rule with CreateRiverTaperedRule, sets it on the class's RepresentationRules under TAPER_RULE_ID, and assigns the rules back to RepresentationRules so the change is stored. Any exception becomes false, which matches the catch-all style of CreateRepClass and CreateRiverTaperedRule.

CreateRiverTaperedRule returns null when parsing fails. apply_btn_Click has already checked the same three boxes, so this should not happen in practice. If it does, the method has to return false rather than store a null rule, and I check for that explicitly.

In SetFeatureRep the else branch keeps calling OpenRepClass. If the class opens, it calls the new method. On failure it sets pRepCls to null and sets strInfo to "更新". The existing null check then shows "更新要素类表达失败！" through ShowMessage and returns null. apply_btn_Click then leaves the renderer as it was, which its comment already promises for a failed SetFeatureRep. I will extend the comment on strInfo to mention this third label.

If OpenRepClass itself returns null, I skip the update and keep "获取". The user then sees "获取要素类表达失败！". Today the same case throws a null reference on pRepCls.GraphicAttributes, and the user sees the exception's own text through the catch. That message change and the stopping of an edit session the user had open are the only differences a caller would notice besides the redrawn taper. I think the clearer message is an improvement.

After the update, the edit-session handling in SetFeatureRep still works. UpdateRepClassRule may have closed a session the user had open. startedEditing is computed after that, so it is true, and SetFeatureRep opens and saves its own session around the rule-id writes. The creation path already behaves exactly like this after CreateRepClass stops an edit session, so the existing-class path now matches the creation path.

With the new code, the example above works. The first Apply with 1, 3 and 0 creates the class as before, with rule 1 holding widths 1 and 3 and interval 0. The second Apply with 1, 6 and 0 finds the class, replaces rule 1 with a fresh taper of widths 1 and 6 and interval 0, writes 1 to every feature and sets a new renderer. The river now widens to 6. Pressing Apply a third time with unchanged values rebuilds an identical rule, which is harmless.

Several comments have to change with this. The header comment says the taper rule reads the text boxes when it is built. It must now say that the rule is rebuilt on every Apply for an existing representation. The else-branch comment, which claims the values only apply on creation, gets replaced. The loop comment should name the constant.

A test should cover the path where the class already exists. Apply once, change xiayyou_txt, apply again, and check that rule TAPER_RULE_ID of the representation class carries the new downstream width in the tapered effect's attribute 1, and that every feature's rule field is still 1. A second test should make the rule update fail and check that the "更新" message appears and the layer's renderer is unchanged. The creation path needs no new test beyond confirming that features still receive rule id 1.

@@ -5,6 +5,8 @@
  * integers and that the source is a geodatabase. SetFeatureRep then creates or opens the
  * representation class and writes rule id 1 to every feature, and on success the layer gets a
  * representation renderer. The taper rule reads the same three text boxes again when it is built.
+ * When the representation already exists, its taper rule is rebuilt from the current values on
+ * every Apply, so changed widths take effect without dropping the representation first.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         /// Appended to the layer name to form the representation name given to the drop tool.
         /// </summary>
         private const string REP_CLASS_POSTFIX = "_Rep";
+        /// <summary>
+        /// Id of the tapered rule: written to every feature's rule field, and the id under which
+        /// the rule is replaced when an existing representation is updated.
+        /// </summary>
+        private const int TAPER_RULE_ID = 1;
         private IActiveView pActiveView;
         private IContentsView pTocView;
         private ArrayList allLayers;
@@ -244,6 +251,44 @@
                 // Any failure here, including in stopping an open edit session, yields null rather
                 // than an exception.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 使用窗体当前参数重建已有要素表达的渐变规则；
+        /// replaces the rule with id TAPER_RULE_ID so a repeated Apply draws the new widths
+        /// </summary>
+        /// <param name="pFeatClass"></param>
+        /// <param name="pRepClass"></param>
+        /// <returns>true if the rule was replaced and stored, false otherwise</returns>
+        private bool UpdateRepClassRule(IFeatureClass pFeatClass, IRepresentationClass pRepClass)
+        {
+            if (pFeatClass == null || pRepClass == null)
+                return false;
+
+            try
+            {
+                // As in CreateRepClass, an open edit session is stopped and saved before the
+                // representation's rules are changed.
+                IWorkspaceEdit pWorkspaceEdit = DataSourceFuns.GetWorkspace(pFeatClass) as IWorkspaceEdit;
+                if (pWorkspaceEdit.IsBeingEdited())
+                {
+                    pWorkspaceEdit.StopEditOperation();
+                    pWorkspaceEdit.StopEditing(true);
+                }
+                IRepresentationRule pColorTaperedRule = CreateRiverTaperedRule();
+                if (pColorTaperedRule == null)
+                    return false;
+                IRepresentationRules pRepRules = pRepClass.RepresentationRules;
+                pRepRules.set_Rule(TAPER_RULE_ID, pColorTaperedRule);
+                // Assigning the rules back stores the replaced rule in the representation class.
+                pRepClass.RepresentationRules = pRepRules;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure yields false, which SetFeatureRep reports as a failed update.
+                return false;
             }
         }
 
@@ -315,7 +360,8 @@
             {
                 IRepresentationClass pRepCls = null;
                 // Names the failed step in the message: the default covers opening an existing
-                // class, and it becomes the creation label when a class is created.
+                // class, it becomes the creation label when a class is created, and the update
+                // label when the rule of an opened class cannot be rebuilt.
                 string strInfo = "获取";
 
                 if (!DataSourceFuns.HasRepClass(pFeatCls))  //若要素类具有表达，则为真，否则为假
@@ -330,14 +376,14 @@
                     pDelRep.in_features = pFeatCls;
                     pDelRep.representation = this.selectedLayer.Name + REP_CLASS_POSTFIX;
                     pGp.OverwriteOutput = true;
-                    // An existing representation is opened as it is. Its rules are read but not
-                    // changed, so the form's taper values take effect only when the class is
-                    // created in this method.
+                    // An existing representation is opened and its taper rule is rebuilt from the
+                    // form's current values, so each Apply draws with the widths shown in the form.
                     pRepCls=DataSourceFuns.OpenRepClass(pFeatCls);
-                    IGraphicAttributes pGrpAttrib = pRepCls.GraphicAttributes;
-                    
-                   IRepresentationRules pRepRules = pRepCls.RepresentationRules;
-                   IRepresentationRule pRepRule = pRepRules.get_Rule(0);
+                    if (pRepCls != null && !this.UpdateRepClassRule(pFeatCls, pRepCls))
+                    {
+                        pRepCls = null;
+                        strInfo = "更新";
+                    }
 
                    
                     
@@ -367,9 +413,9 @@
                 int ruleIdx = pRepCls.RuleIDFieldIndex;
                 while (pFeature != null)
                 {
-                    // The same rule id is written to every feature, so all features draw with one
-                    // rule.
-                    pFeature.set_Value(ruleIdx, 1);
+                    // The same rule id, TAPER_RULE_ID, is written to every feature, so all features
+                    // draw with the one tapered rule.
+                    pFeature.set_Value(ruleIdx, TAPER_RULE_ID);
                     pFeature.Store();
                     pFeature = pFeatCursor.NextFeature();
                 }
